The product update request-reply strategy only copes with a reply that arrives as a bare XML element. If the pipeline hands back a whole XML document instead, the call fails with an InvalidCastException, although the document contains the same reply. Such a document should be accepted and give callers the same typed response. Replies that work today, and reply types that are not supported, should behave as before.

PerformTransformedCommunication takes whatever the base call returns and casts it straight to XmlElement. The existing comment says so itself: any other non-null reply type throws InvalidCastException at that point. The base method's result is consumed as an object, so nothing in its type promises an element. XmlDocument is the obvious second shape for an XML reply, and it fails here because XmlDocument and XmlElement are separate subclasses of XmlNode, neither derived from the other. The data is intact, but the exchange is already finished by the time the cast rejects it, so the caller loses a reply that could have been used.

The remedy is to pick the element out of the reply before the mapping onto the V2 contract. For a document that element is DocumentElement, which is the root regardless of an XML declaration or comments in front of it. FirstChild would be wrong, because it returns the declaration when there is one. I could also widen the local variable to XmlNode and pass the document on, but the conversion step probably expects an element, and its handling of a document would have to be checked. Resolving the root here keeps xmlOutput an XmlElement, so the conversion receives the same static type as now. A small private static method, GetReplyElement, holds the choice and leaves the override easy to read.

Take a reply that is an XmlDocument containing an XML declaration and the root <Reply><Status>OK</Status></Reply>. Under the present lines the cast throws InvalidCastException. Under the new lines GetReplyElement returns the Reply element, and xmlOutput holds it. If the base returns that Reply element directly, the present cast yields it, and the new code yields the very same instance, because it is not an XmlDocument and falls through to the same cast.

Two edge cases matter. A null reply passes the present cast as null, and it still does, since the as test gives null and the cast of null succeeds. An XmlDocument without a root has a null DocumentElement, so it now reaches the conversion exactly like a null reply instead of failing on the cast. That seems right to me, because an empty document carries no more information than no reply. I deliberately do not accept strings: a string reply keeps throwing InvalidCastException, since parsing text would add a new kind of failure for malformed content, and nothing here suggests that the pipeline returns text.

The comment above the cast describes the old assumption, so it has to change along with the code. A test should pin down that a document and its bare root element produce equivalent response objects, including when the document starts with a declaration. It should also check that a string reply still throws InvalidCastException. Because PerformTransformedCommunication is protected, the test probably has to feed these replies through a stubbed gateway. Callers need no change, as the method signature stays the same.

@@ -65,9 +65,10 @@
         /// <returns>Transformed communication output</returns>
         protected override object PerformTransformedCommunication(LambdaExpression expression, object input, object callback, Guid trackingId = default(Guid))
         {
-            // The base performs the actual exchange; the cast assumes it returns an XmlElement,
-            // and any other non-null reply type throws InvalidCastException here.
-            XmlElement xmlOutput = (XmlElement)base.PerformTransformedCommunication(expression, input, callback, trackingId);
+            // The base performs the actual exchange; its reply may be the reply element itself or
+            // a whole XML document that contains it.
+            object reply = base.PerformTransformedCommunication(expression, input, callback, trackingId);
+            XmlElement xmlOutput = GetReplyElement(reply);
 
             // Maps the XML reply onto the V2 product update response contract, so callers receive
             // that object rather than raw XML.
@@ -90,6 +91,26 @@
         }
 
         /// <summary>
+        /// Gets the XML element that holds the product update reply
+        /// </summary>
+        /// <param name="reply">Reply returned by the messaging pipeline, either an <see cref="XmlElement"/>
+        /// or an <see cref="XmlDocument"/></param>
+        /// <returns>Reply element, or <c>null</c> if there is no reply or the document has no root element</returns>
+        /// <exception cref="InvalidCastException">The reply is of any other type</exception>
+        private static XmlElement GetReplyElement(object reply)
+        {
+            // The root element is taken rather than the first child, which may be an XML
+            // declaration or a comment.
+            XmlDocument document = reply as XmlDocument;
+            if (document != null)
+                return document.DocumentElement;
+
+            // A null reply passes through; an unsupported reply type throws InvalidCastException
+            // here.
+            return (XmlElement)reply;
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources that are used by the object and, optionally, releases the managed resources.
         /// </summary>
         /// <param name="isDisposing">Indicates if this method is being called by the Dispose method and disposing of unmanaged resources</param>
